Printed grids lose text. Every row gets exactly one line of print, so a description or note longer than its column ends in an ellipsis and the rest is not on paper. Long text should wrap inside its column, with the row growing to fit and moving to the next page whole when it doesn't. Right-aligned figures must stay on one line, as must very narrow columns. Headings may wrap too, up to three lines. A light rule should separate the rows. Every page must print at least one visible row while any remain, so that printing always ends.

The printed table treats every visible row as one line of text. `lineHeight` is worked out once from the font, plus 4 units of air, and headings and rows all advance `y` by that amount. `DrawCell` builds its `StringFormat` with `NoWrap` and `EllipsisCharacter`, so anything wider than its column is cut.

On screen a user can widen a column or scroll to read the rest, but on paper what is cut is gone. The columns also share the margin width in proportion to the grid, so a wide grid squeezes each column harder in print than on screen. The document gets its grid from the account, transaction, cash flow and schedule viewers, and free text such as a description is probably common there.

Making the font smaller or turning the page would only move the point at which text is cut. Giving every row two or three lines would waste paper on the rows that need only one. The row height has to follow the content, which means the text must be measured before the page break is decided. Today that decision sits in the `while` condition and knows only the fixed `lineHeight`.

For measuring I use the `MeasureString` overload that reports the number of lines filled, not the height it returns. That height can include a little extra beyond the font's line spacing, and using it could make even short rows taller than they are now. With a line count, a row is `rowLines * textHeight + 2 * CellInset`. For one line that is the font height plus 4, which is exactly today's `lineHeight`, so a row of short text keeps its height.

Measuring and drawing must agree on how text breaks, or a row could reserve two lines and need three. I therefore move the format into one helper, `CreateCellFormat`, that both `CountLines` and `DrawCell` call with the same column and width. Wrapped text uses `LineLimit`, so a cell cut short at the page bottom shows whole lines only and not the top slice of another. The widths go into their own array because both steps now need them.

Not every cell should wrap. A right-aligned cell most likely holds an amount, and an amount broken over two lines can be read as two numbers, which is worse than a visible ellipsis. Those cells keep `NoWrap`. Their headings are words, so a heading may wrap even over a right-aligned column, and it keeps the column's alignment.

Very narrow columns are the other exception. A column with zero width in the grid still gets a sliver of the page, and after the inset its text width can be below zero. Wrapping there would put one character on each line and stretch the row down the page for nothing readable. I set a floor of 40 units, roughly six characters at 9 points, and anything narrower counts as one line and is drawn with `NoWrap` as today.

Headings get a cap of three lines. They repeat on every page, so one very long caption over a narrow column would otherwise take room from the rows on each of them. Three lines are enough for nearly any caption, and a longer one still ends in the ellipsis it has now.

A worked example: grid widths of 100 and 300 on a margin width of 600 give columns of 150 and 450. Take a font height of 14 and a text in the first column that breaks into three lines within its 146 usable units. Today the row is 18 high and shows the first line with an ellipsis. With the new height it is 3 times 14 plus 4, so 46, and the whole text is there. If `y` is 980 and the bottom margin is 1000, today's row fits at 998 and is printed cut. The new one would end at 1026, so it goes to the next page in one piece.

Moving rows whole creates a trap. If a row is too tall even for an empty page, pushing it on never helps, because the next page has the same problem. On the first page it would be worse, since `_nextRow` would still be 0 and the title would be printed again each time. So the first visible row on a page is always taken, with its line count cut to the room left. With `y` at 120, a bottom of 1000 and a margin height of 900, a huge note is counted as 64 lines. That does not fit, and the row is reduced to 62 lines ending at 992, with an ellipsis.

I considered carrying the rest of such a note over to the following page. That needs a text position kept between pages for every column, plus headings in the middle of a row, for notes of sixty lines or so. The ellipsis is an honest result for that rare case, and it is what such a note gets today after a single line.

The same rule closes an existing hole. If the title and headings leave less than one line of room, say `y` at 990 with a bottom of 1000, the present loop takes no visible row and `HasMorePages` stays true. Each following page that is just as cramped does the same, so printing need not end. Now one row is drawn even though it runs 8 units past the margin, and the position always advances. Hidden rows are still consumed without space even when the page is full, so trailing hidden rows still cause no empty page.

Once rows differ in height, the small gap between them is not much to tell a wrapped line from a new row. A light grey rule under each row settles that. It is drawn at the row's bottom edge, inside the air that is already there, so it costs no height.

Tests should pin down the page breaks more than the pixels. A grid of short texts should still take the same number of pages, one long text should push a row near the bottom onto the next page, and a cell longer than a page should still let the document finish. A margin area too short for a single row should also end after one page per visible row. A right-aligned column with a long value is worth a case as well, to show that its row stays one line high.

@@ -1,6 +1,7 @@
 /*
- * Prints the visible columns of the grid's first band as a table, one text line for each visible
- * row, over as many pages as the rows need. The base class's OnPrintPage calls DrawPage once for
+ * Prints the visible columns of the grid's first band as a table. Long text wraps inside its column,
+ * so a visible row takes as many text lines as its longest cell needs, and a row that does not fit
+ * moves to the next page whole. The base class's OnPrintPage calls DrawPage once for
  * each page. _nextRow carries the position from one page to the next, and OnBeginPrint resets it
  * to the first row. Each column's share of the page width matches its share of the grid's width.
  * Column headers repeat on every page, and the title appears only on a page that starts at row 0.
@@ -19,6 +20,20 @@
 	/// </summary>
 	internal class GridPrintDocument : PagePrintDocument
 	{
+		/// <summary>
+		/// Space between a cell's edge and its text, in hundredths of an inch.
+		/// </summary>
+		private const float CellInset = 2F;
+		/// <summary>
+		/// Narrowest column that gets wrapped text. A narrower one holds too few characters for a
+		/// line and would only stretch its rows down the page.
+		/// </summary>
+		private const float MinWrapWidth = 40F;
+		/// <summary>
+		/// Most text lines the column headers may take, so that they can't crowd out the rows.
+		/// </summary>
+		private const int MaxHeaderLines = 3;
+
 		private UltraGrid _grid = null;
 		/// <summary>
 		/// Index into _grid.Rows of the next row to take. It survives between DrawPage calls, and
@@ -86,42 +101,73 @@
 				}
 
 				// the columns share the page's width as they share the grid's
+				float[] widths = new float[columns.Count];
 				float[] lefts = new float[columns.Count + 1];
 				lefts[0] = bounds.Left;
 				for (int i = 0; i < columns.Count; i++)
 				{
 					// Example: grid widths 100 and 300 on a margin width of 600 give columns 150
 					// and 450 wide.
-					lefts[i + 1] = lefts[i] + bounds.Width * Math.Max(1, columns[i].Width) / totalWidth;
-				}
-
-				// column headers on every page
-				float lineHeight = font.GetHeight(g) + 4;
+					widths[i] = bounds.Width * Math.Max(1, columns[i].Width) / totalWidth;
+					lefts[i + 1] = lefts[i] + widths[i];
+				}
+
+				// column headers on every page, as tall as the longest caption needs
+				float textHeight = font.GetHeight(g);
+				int headerLines = 1;
 				for (int i = 0; i < columns.Count; i++)
 				{
-					DrawCell(g, columns[i].Header.Caption, headerFont, columns[i], lefts[i], y, lefts[i + 1] - lefts[i], lineHeight);
-				}
-				y += lineHeight;
+					int lines = CountLines(g, columns[i].Header.Caption, headerFont, columns[i], widths[i], bounds.Height, true);
+					headerLines = Math.Max(headerLines, Math.Min(lines, MaxHeaderLines));
+				}
+				float headerHeight = headerLines * textHeight + 2 * CellInset;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					DrawCell(g, columns[i].Header.Caption, headerFont, columns[i], lefts[i], y, widths[i], headerHeight, true);
+				}
+				y += headerHeight;
 				g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
 				y += 2;
 
-				// then as many rows as the page holds
-				while (_nextRow < _grid.Rows.Count && (y + lineHeight <= bounds.Bottom || _grid.Rows[_nextRow].Hidden))
+				// then as many rows as the page holds, each as tall as its longest cell needs
+				string[] texts = new string[columns.Count];
+				bool pageEmpty = true;
+				while (_nextRow < _grid.Rows.Count)
 				{
 					UltraGridRow row = _grid.Rows[_nextRow];
+					// A hidden row is consumed without using space, even once the page is full, so
+					// trailing hidden rows don't cause an empty extra page.
+					if (row.Hidden)
+					{
+						_nextRow++;
+						continue;
+					}
+					int rowLines = 1;
+					for (int i = 0; i < columns.Count; i++)
+					{
+						texts[i] = row.Cells[columns[i].Key].Text;
+						rowLines = Math.Max(rowLines, CountLines(g, texts[i], font, columns[i], widths[i], bounds.Height, false));
+					}
+					if (y + rowLines * textHeight + 2 * CellInset > bounds.Bottom)
+					{
+						if (!pageEmpty)
+						{
+							break;
+						}
+						// The first row of a page is always taken, cut to the room left. Otherwise
+						// a row taller than the page would ask for new pages forever.
+						rowLines = Math.Max(1, (int)((bounds.Bottom - y - 2 * CellInset) / textHeight));
+					}
 					_nextRow++;
-					// A hidden row is consumed without using space. The loop condition lets hidden
-					// rows through even once the page is full, so trailing hidden rows don't cause
-					// an empty extra page.
-					if (row.Hidden)
-					{
-						continue;
-					}
+					pageEmpty = false;
+					float rowHeight = rowLines * textHeight + 2 * CellInset;
 					for (int i = 0; i < columns.Count; i++)
 					{
-						DrawCell(g, row.Cells[columns[i].Key].Text, font, columns[i], lefts[i], y, lefts[i + 1] - lefts[i], lineHeight);
-					}
-					y += lineHeight;
+						DrawCell(g, texts[i], font, columns[i], lefts[i], y, widths[i], rowHeight, false);
+					}
+					y += rowHeight;
+					// the rule tells a new row from a wrapped line
+					g.DrawLine(Pens.LightGray, bounds.Left, y, bounds.Right, y);
 				}
 				// Another page is asked for only while rows remain unread.
 				e.HasMorePages = _nextRow < _grid.Rows.Count;
@@ -131,20 +177,51 @@
 		#endregion
 
 		/// <summary>
-		/// Draws the text on one line inside a 2-unit inset, cut with an ellipsis when too long. It
-		/// is right-aligned only when the column's cell appearance is right-aligned.
-		/// </summary>
-		private void DrawCell(Graphics g, string text, Font font, UltraGridColumn column, float x, float y, float width, float height)
-		{
-			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-			{
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				if (column.CellAppearance != null && column.CellAppearance.TextHAlign == HAlign.Right)
-				{
-					format.Alignment = StringAlignment.Far;
-				}
-				g.DrawString(text, font, Brushes.Black, new RectangleF(x + 2, y + 2, width - 4, height - 2), format);
-			}
+		/// Draws the text inside the cell's inset, cut with an ellipsis when the cell can't hold it.
+		/// </summary>
+		private void DrawCell(Graphics g, string text, Font font, UltraGridColumn column, float x, float y, float width, float height, bool header)
+		{
+			using (StringFormat format = CreateCellFormat(column, width, header))
+			{
+				g.DrawString(text, font, Brushes.Black, new RectangleF(x + CellInset, y + CellInset, width - 2 * CellInset, height - CellInset), format);
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines that DrawCell needs for the text in a column of this width, at least
+		/// one and no more than fit into maxHeight.
+		/// </summary>
+		private int CountLines(Graphics g, string text, Font font, UltraGridColumn column, float width, float maxHeight, bool header)
+		{
+			if (width < MinWrapWidth)
+			{
+				return 1;
+			}
+			int characters;
+			int lines;
+			using (StringFormat format = CreateCellFormat(column, width, header))
+			{
+				g.MeasureString(text, font, new SizeF(width - 2 * CellInset, maxHeight), format, out characters, out lines);
+			}
+			return Math.Max(1, lines);
+		}
+
+		/// <summary>
+		/// Creates the format for measuring and drawing a cell. It is right-aligned only when the
+		/// column's cell appearance is right-aligned. Right-aligned cells don't wrap, because a
+		/// number broken over two lines reads as two numbers; their headers do.
+		/// </summary>
+		private StringFormat CreateCellFormat(UltraGridColumn column, float width, bool header)
+		{
+			bool rightAligned = column.CellAppearance != null && column.CellAppearance.TextHAlign == HAlign.Right;
+			bool wrap = width >= MinWrapWidth && (header || !rightAligned);
+			StringFormat format = new StringFormat(wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (rightAligned)
+			{
+				format.Alignment = StringAlignment.Far;
+			}
+			return format;
 		}
 	}
 }
